The value a legend item is sorted by comes out wrong when several of its point views stand on the same data row. Today that row goes into the aggregate once for every view that carries it, so sums and counts are inflated, averages lean towards shared rows, and legend items can end up in the wrong order. Each data row behind a legend item should contribute once to its sort value, however many of its points use it. Items whose points share no rows must keep the value they have now.

The sort value is built in two steps. The slices of all point views related to the legend item go through `aggregate`, which puts their row indexes into a single list, and `_DataSlicesAggregate._defaultAggregate._aggregate` then reduces the sort definition's field over that list. The fault is in the first step. The inner loop pushes every index it meets without looking at what is already in the list, and the summary says as much: order is kept, and so are any duplicates.

That would be harmless if point views never overlapped, but nothing here promises that. One legend item can relate to several views, as the comment in `_buildSortValue` says, and two of them can rest on one row, for instance when a chart draws two value fields of the same record. The sort definition names its own field and its own aggregate, so the question being asked is about the rows behind the item, not about how many marks happen to be drawn from them.

Take two views over one source, the first with indexes [0,2] and the second with [2,1], where the sort field holds 10, 20 and 30 in rows 0, 1 and 2. The present loop yields [0,2,2,1]. An ordinary sum over that is 90 and an average is 22.5, while the three rows really give 60 and 20. With each row taken once the list becomes [0,2,1], and both figures come out right.

The effect on the legend is easy to see with two items. Suppose one item has a single row worth 60 carried by two views, and another has a single row worth 100 carried by one view. Under the present lines a sum gives 120 against 100, so the first item ranks above the second. With the row counted once it is 60 against 100 and the order reverses, which is what someone sorting by that sum expects. A minimum or maximum does not care about repeats, which probably makes the fault easy to overlook.

The repeats have to be dropped while merging. Once `_aggregate` has its slices it gets a list of indexes and no hint of which view each came from, and that aggregate is probably used by other code for which a repeated index may be intended. Dropping whole point views in `_buildSortValue` is no answer either, because views can overlap only partly, as [0,2] and [2,1] do. The index is the right unit, and `aggregate` is where the indexes pass one at a time.

The delicate point is what counts as the same row. The schema test lets slices from different source objects into one list as long as their schemas are equal, and index 0 of one source need not be index 0 of another. If I remembered bare indexes across all slices, [0] from one source and [0] from another would shrink to a single [0], and a count that is 2 today would become 1, although two separate rows may be involved. So I remember the indexes per source object and treat two of them as one row only when they come from the same source.

That rule is deliberately cautious. Two source objects might wrap the same underlying records, and then a shared row would still be counted twice, as it is now. I can't tell that from the schema, and guessing wrongly would throw away real data. There is a related awkwardness: the merged set uses the last accepted source for all its indexes, including those taken from an earlier source object. Putting that right means deciding how to aggregate across sources, which is a different question, so I leave that behaviour exactly as it is.

For the bookkeeping I want a set of seen indexes for each source, found by reference. A dictionary keyed by source would be the obvious container, but it throws on a null key, and the present loop takes a slice's source without checking it, so a dictionary could introduce an exception where there is none today. It would also follow whatever equality the source type defines. A short list of pairs searched with `object.ReferenceEquals` avoids both, and since an item probably draws on one or two sources, the linear search costs next to nothing. `HashSet<int>` and `KeyValuePair` live in `System.Collections.Generic`, where the file's `List<int>` already comes from.

`HashSet<int>.Add` returns false for a value it already holds, so it can serve directly as the condition for pushing. The first occurrence of a row keeps its place and only later ones are skipped, which matters if an aggregate depends on order. Indexes with no repeats go through untouched: [0,2] followed by [1] over one source still gives [0,2,1]. An index repeated inside a single slice set is dropped too, because it names the same row just as surely.

Three comments need to move with the behaviour. The summary on `aggregate` promises duplicates and has to say that a shared row is taken once and what makes two indexes the same row; its example should contain an overlap, so that the rule can be read from it. The description at the top of the file should mention that each row stands once in the merged set, and the remark above the call in `_buildSortValue` should explain why overlapping views don't add weight.

Tests should go through `_buildSortValue` with point views whose slices overlap. The [0,2] and [2,1] case should pin 60 for a sum and 20 for an average, and two views on the identical row should give the same value as one view. A case with disjoint rows should keep its present value. Finally, two distinct source objects with equal schemas, each contributing index 0, should still put two entries into the aggregate, so that nobody later simplifies the bookkeeping into one set for all sources.

@@ -1,9 +1,9 @@
 /*
  * Computes the value a legend item is sorted by. It gathers the data slices behind an itemized
  * point legend item's related point views, merges them into one slice set over a shared data
- * source, and aggregates the sort definition's field over that set. The plugin acts as both the
- * builder and the policy. queryInterface exposes it under the policy, builder and plugin interface
- * names.
+ * source in which each row stands once, and aggregates the sort definition's field over that set.
+ * The plugin acts as both the builder and the policy. queryInterface exposes it under the policy,
+ * builder and plugin interface names.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -31,14 +31,18 @@
         }
 
         /// <summary>
-        /// Merges the row indexes of every _ItemsDataSlices into one list, keeping their order and
-        /// any duplicates; other slice kinds are ignored. For example, A [0,2], then B [1] with an
-        /// equal schema, then C [5] with a different schema gives [0,2,1]. The result uses the last
-        /// accepted source.
+        /// Merges the row indexes of every _ItemsDataSlices into one list, in the order in which
+        /// they first appear; other slice kinds are ignored. A row that several slices share is
+        /// taken once, so it weighs no more in the aggregate than any other row. Two indexes mean
+        /// the same row only if they come from the same source object; equal indexes of different
+        /// sources are both kept. For example, A [0,2], then B [2,1] over the same source, then
+        /// C [5] with a different schema gives [0,2,1]. The result uses the last accepted source.
         /// </summary>
         private IDataSlices aggregate(IList<IDataSlices> dataSlicesList)
         {
             List<int> indexes = new List<int>();
+            // The row indexes already taken, kept apart for each source object.
+            var seenBySource = new List<KeyValuePair<_ItemsDataSource, HashSet<int>>>();
             _ItemsDataSource itemsDataSource = null;
 
             foreach (var dataSlices in dataSlicesList)
@@ -57,9 +61,15 @@
                         }
                     }
                     itemsDataSource = slices._itemsDataSource;
-                    foreach (var index in (dataSlices as _ItemsDataSlices)._indexes)
+                    var seenIndexes = findSeenIndexes(seenBySource, itemsDataSource);
+                    foreach (var index in slices._indexes)
                     {
-                        indexes.push(index);
+                        // Add returns false for a row that an earlier slice set, or this one, has
+                        // already brought in.
+                        if (seenIndexes.Add(index))
+                        {
+                            indexes.push(index);
+                        }
                     }
                 }
             }
@@ -70,6 +80,25 @@
                 return new _ItemsDataSlices(itemsDataSource, indexes);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the set of row indexes already taken from the given source, and registers an
+        /// empty set the first time a source is met. Sources are compared by reference, because an
+        /// index identifies a row only within its own source object.
+        /// </summary>
+        private static HashSet<int> findSeenIndexes(List<KeyValuePair<_ItemsDataSource, HashSet<int>>> seenBySource, _ItemsDataSource source)
+        {
+            foreach (var entry in seenBySource)
+            {
+                if (object.ReferenceEquals(entry.Key, source))
+                {
+                    return entry.Value;
+                }
+            }
+            var seenIndexes = new HashSet<int>();
+            seenBySource.Add(new KeyValuePair<_ItemsDataSource, HashSet<int>>(source, seenIndexes));
+            return seenIndexes;
         }
 
         public Options.DataValueType _buildSortValue(IItemizedLegendItemDataModel item, ISortDefinition sortDefinition)
@@ -84,7 +113,9 @@
                     var pointLegendItemDataModel = item as IItemizedPointLegendItemDataModel;
                     var pointViews = pointLegendItemDataModel._getRelatedPointViews();
                     // One legend item can relate to several point views, so their slices are
-                    // merged first and a single aggregate is computed over all of them.
+                    // merged first and a single aggregate is computed over all of them. Views
+                    // may stand on the same rows; the merge takes such a row once, so the value
+                    // depends on the rows behind the item and not on how many points show them.
                     IDataSlices dataSlices = aggregate(pointViews.map(a => a._dataSlices));
                     return _DataSlicesAggregate._defaultAggregate._aggregate(dataSlices, fieldSortDefinition._dataField, fieldSortDefinition._aggregate);
                 }
